In the listening quiz, an answer tapped just before the answer window runs out is not handled cleanly. The window still times out while the right or wrong feedback is playing, so the same prompt starts again on top of it. The quiz then moves on mid-prompt, and the player can be marked wrong for what they just heard, or skip a prompt entirely.

A tap accepted in time should be played out fully before any prompt starts, however late it came. Unanswered prompts should still repeat as they do now, and all three buttons should follow the same rules.

The quiz has two independent timelines that meet only through b_wait. PlayVoiceUpdate plays a prompt, sets b_wait and counts ftime down from ftimeMax. A tap starts IsRight or IsError as a separate coroutine, and that coroutine clears b_wait only when it has finished. Between the tap and that moment the countdown keeps running as if nobody had answered.

For an early tap this does no harm, because the feedback ends well before ftime drops below zero and clearing b_wait simply closes the window early. For a late tap the countdown wins. The inner loop exits, b_wait goes false, and the prompt loop starts the same clip again while the answer is still being judged. The b_answered flag stops a second tap inside one window, but it does nothing to stop the timeout.

Here is a concrete case. Say the current prompt expects "zh", the next expects "sh", the right sound lasts 0.5 seconds, and the player taps zh 0.1 seconds before the window ends. Under the present lines the window times out at 0.1 seconds after the tap and the "zh" clip starts again. At 0.5 seconds IsRight finishes and clipIndex moves to the next prompt. If the clip is a second long, it is still saying "zh" at that point, and the window that follows it compares taps with "sh". The player hears zh, taps zh and is told it is wrong.

With a short clip it goes wrong differently. The existing lesson tests use prompt clips of 0.2 seconds, so with that length the replay runs from 0.1 to 0.3 seconds after the tap and a new window opens at 0.3 with b_answered reset. A second zh tap at 0.4 is compared with the same clipIndex, counts as right and starts a second IsRight. The first one ends at 0.5 and advances clipIndex, and the second ends at 0.9 and advances it again. One prompt is passed without ever being answered.

The wrong-answer path has the same flaw. IsError waits for the length of the mask animation and then clears b_wait, whichever window happens to be open by then. After a late wrong tap it can cut short the window of the replayed prompt, so the player loses answer time they should have had.

The smallest repair would be to let the countdown ignore the timeout once b_answered is set. That would work, but it keeps two coroutines sharing one flag, with b_wait meaning both "taps are accepted" and "feedback is still running". I prefer to give the sequence a single owner. A tap closes the window and records what has to be played, and PlayVoiceUpdate plays it to the end before going round again. Prompts and feedback then cannot overlap, because they are steps of one coroutine.

So b_wait gets one meaning, namely that taps are accepted right now. The accepted tap clears it itself, which makes b_answered redundant: a second tap finds b_wait false and gets only the click effect and sound. The pending feedback sits in answerFeedback, which is null when the window closed without an answer. That null is what tells a timeout apart from an answer.

The handover also holds at the boundary. If a tap arrives in the same frame in which ftime falls below zero, the inner loop ends either way, and the check on answerFeedback still finds the answer and plays it. If no tap came, b_wait is set false and the field stays null, so the loop goes on as an unanswered prompt does today. Since b_wait is already false while the feedback plays, nothing can overwrite the field before it is reset.

The three tap handlers carry the same body with only the name and the sprites differing. Changing the acceptance rule in three copies invites one of them to drift, so I move the rule into one OnAnswer method and let each handler pass its name. The handlers keep their names and signatures, so whatever hooks them up to the buttons needs no change. The chain of sprite assignments is repeated too, in the handlers and at the end of both feedback coroutines, and a single SetButtonSprite that takes the three candidate sprites covers the right, error and normal looks.

I keep the sprite change inside the tap itself rather than moving it into the feedback, so the button still answers the finger at once. What shifts slightly is the start of the right sound and of the error mask: they now begin when PlayVoiceUpdate next resumes, which is at most about a frame later. For a quiz with spoken prompts that is a fair price for a strict order.

PlayVoiceUpdate yields on StartCoroutine(answerFeedback), so it resumes only after IsRight or IsError has run to its end. Neither has to clear b_wait any more, and I take that out of both, because a late write to the flag is exactly how one answer could reach into another window. The order within the feedback stays as it is: the button gets its normal sprite back as the last step.

The fifth right answer benefits as well. Today a late one lets the last prompt start once more, and the lever can be hooked up while that prompt is still speaking. With the feedback awaited, IsRight clears b_PlayVoiceUpdate before the loop can start another clip, so the prompts stop there. The comment on that flag speaks of the current window closing, which no longer describes the order, so it changes along with the comments on b_wait and at the head of the class.

Going back to the first example, the new lines give this: the zh tap closes the window at once and shows the right sprite, the sound plays for its 0.5 seconds, the lamp lights and clipIndex moves on, and only then does the "sh" clip start. The "zh" clip is not heard again. In the short-clip case a second tap at 0.4 seconds falls while b_wait is false, so it makes the click sound and counts for nothing.

A test should tap the right button just before ftimeMax runs out, with a right sound longer than the time left, then check that the lamp lights and that the next prompt accepts only its own answer. A second test should tap again during the feedback and check that only one lamp lights. A late wrong answer should leave the replayed prompt with a full window, and a prompt nobody answers should still repeat. The existing lesson test taps the answers in turn and waits for each lamp, which should hold with the small shift in timing, though that still has to be checked by running it.

@@ -1,9 +1,10 @@
 /*
  * Runs a listening quiz: after two opening dog clips, five prompt clips play in a fixed order and
  * the player taps the zh, ch or sh button that matches each one. PlayVoiceUpdate drives the rounds
- * and opens an answer window by setting b_wait. The tap handlers judge against clipName at
- * clipIndex and start IsRight or IsError, and both of those clear b_wait to close the window
- * early. Only a right answer advances clipIndex, so a wrong or missing answer replays the same
+ * and opens an answer window by setting b_wait. The first tap in the window closes it and is
+ * judged against clipName at clipIndex; it leaves IsRight or IsError in answerFeedback, and
+ * PlayVoiceUpdate plays that to its end before it starts another prompt, so the two never
+ * overlap. Only a right answer advances clipIndex, so a wrong or missing answer replays the same
  * prompt. After the fifth right answer the buttons are unhooked and the lever is hooked up;
  * pulling it unlocks level 441, saves, plays a closing alien sequence and loads elrivex_Scene442.
  */
@@ -46,18 +47,21 @@
     /// </summary>
     int clipIndex;
     /// <summary>
-    /// Cleared by IsRight after the fifth right answer, which ends the prompt loop once the current
-    /// window closes.
+    /// Cleared by IsRight after the fifth right answer, which ends the prompt loop as soon as the
+    /// feedback for that answer is over.
     /// </summary>
     bool b_PlayVoiceUpdate=true;
 
     /// <summary>
-    /// True only while an answer window is open; PlayVoiceUpdate sets it after a prompt finishes,
-    /// and the timeout, IsRight or IsError clears it.
+    /// True only while a tap would be judged; PlayVoiceUpdate sets it after a prompt finishes, and
+    /// the timeout or the first tap clears it.
     /// </summary>
     bool b_wait;
-    // Set by the first answer to a prompt, so taps while that answer is judged are not judged.
-    bool b_answered;
+    /// <summary>
+    /// Feedback for the tap taken in the last window, not yet started when OnAnswer stores it;
+    /// PlayVoiceUpdate runs it and sets it back to null. It stays null when nobody answered.
+    /// </summary>
+    IEnumerator answerFeedback;
     
     public GameObject hintPoint;
 
@@ -109,63 +113,61 @@
 
     void OnClickButton_zh()
     {
+        OnAnswer("zh");
+    }
+
+    void OnClickButton_ch()
+    {
+        OnAnswer("ch");
+    }
+
+    void OnClickButton_sh()
+    {
+        OnAnswer("sh");
+    }
+
+    /// <summary>
+    /// Shared by the three answer buttons. The click effect and sound play on every tap, but only
+    /// the first tap in an open window is judged: it closes the window, shows the right or error
+    /// sprite at once and leaves the rest of the feedback for PlayVoiceUpdate to play.
+    /// </summary>
+    void OnAnswer(string _name)
+    {
         elrivexGameManager.getInstance().PlayParticle(clickparticle);
         elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
-        // The click effect and sound still play outside the answer window, but the answer is only
-        // judged while b_wait is set, after a prompt has finished, and once per prompt.
-        if (!b_wait || b_answered)
+        if (!b_wait)
             return;
-        b_answered = true;
-        if (clipName[clipIndex].Equals("zh"))
-        {
-            Button_zh.GetComponent<Image>().sprite = ZhSpriteRight;
-            StartCoroutine(IsRight("zh"));
+        b_wait = false;
+        if (clipName[clipIndex].Equals(_name))
+        {
+            SetButtonSprite(_name, ZhSpriteRight, ChSpriteRight, ShSpriteRight);
+            answerFeedback = IsRight(_name);
         }
         else
         {
-            Button_zh.GetComponent<Image>().sprite = ZhSpriteError;
-            StartCoroutine(IsError("zh"));
-        }
-    }
-
-    void OnClickButton_ch()
-    {
-        elrivexGameManager.getInstance().PlayParticle(clickparticle);
-        elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
-        if (!b_wait || b_answered)
-            return;
-        b_answered = true;
-        if (clipName[clipIndex].Equals("ch"))
-        {
-            Button_ch.GetComponent<Image>().sprite = ChSpriteRight;
-            StartCoroutine(IsRight("ch"));
-        }
-        else
-        {
-            Button_ch.GetComponent<Image>().sprite = ChSpriteError;
-            StartCoroutine(IsError("ch"));
-        }
-
-    }
-    void OnClickButton_sh()
-    {
-
-        elrivexGameManager.getInstance().PlayParticle(clickparticle);
-        elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
-        if (!b_wait || b_answered)
-            return;
-        b_answered = true;
-        if (clipName[clipIndex].Equals("sh"))
-        {
-            Button_sh.GetComponent<Image>().sprite = ShSpriteRight;
-            StartCoroutine(IsRight("sh"));
-        }
-        else
-        {
-            Button_sh.GetComponent<Image>().sprite = ShSpriteError;
-            StartCoroutine(IsError("sh"));
-        }
-
+            SetButtonSprite(_name, ZhSpriteError, ChSpriteError, ShSpriteError);
+            answerFeedback = IsError(_name);
+        }
+    }
+
+    /// <summary>
+    /// Gives the button called _name its own sprite out of the three; the other two buttons are
+    /// left alone.
+    /// </summary>
+    void SetButtonSprite(string _name, Sprite _zh, Sprite _ch, Sprite _sh)
+    {
+        if (_name.Equals("zh"))
+        {
+            Button_zh.GetComponent<Image>().sprite = _zh;
+        }
+        if (_name.Equals("ch"))
+        {
+            Button_ch.GetComponent<Image>().sprite = _ch;
+        }
+        if (_name.Equals("sh"))
+        {
+            Button_sh.GetComponent<Image>().sprite = _sh;
+        }
     }
 
 
@@ -222,6 +224,10 @@
         Button_sh.GetComponent<Button>().onClick.RemoveListener(OnClickButton_sh);
     }
 
+    /// <summary>
+    /// Feedback for a right answer: plays the sound, then lights the lamp and moves clipIndex on.
+    /// PlayVoiceUpdate waits for its end, so clipIndex never changes while a prompt is playing.
+    /// </summary>
     IEnumerator IsRight(string _name)
     {
         elrivexGameManager.getInstance().PlayMusic(AudioType.other, rightaudio);
@@ -242,21 +248,7 @@
             hintPoint.SetActive(true);
             ButtonLever.GetComponent<Button>().onClick.AddListener(OnClickButtonLever);
         }
-        if (_name.Equals("zh"))
-        {
-            Button_zh.GetComponent<Image>().sprite = ZhSprite;
-        }
-        if (_name.Equals("ch"))
-        {
-            Button_ch.GetComponent<Image>().sprite = ChSprite;
-        }
-        if (_name.Equals("sh"))
-        {
-            Button_sh.GetComponent<Image>().sprite = ShSprite;
-        }
-        // Clearing b_wait ends the answer window early, so PlayVoiceUpdate goes straight on to the
-        // next prompt.
-        b_wait = false;
+        SetButtonSprite(_name, ZhSprite, ChSprite, ShSprite);
     }
 
     IEnumerator IsError(string _name)
@@ -275,19 +267,7 @@
         // button sprite is restored only after that animation.
         yield return null;
         yield return new WaitForSeconds(maskError.GetCurrentAnimatorStateInfo(0).length);
-        if (_name.Equals("zh"))
-        {
-            Button_zh.GetComponent<Image>().sprite = ZhSprite;
-        }
-        if (_name.Equals("ch"))
-        {
-            Button_ch.GetComponent<Image>().sprite = ChSprite;
-        }
-        if (_name.Equals("sh"))
-        {
-            Button_sh.GetComponent<Image>().sprite = ShSprite;
-        }
-        b_wait = false;
+        SetButtonSprite(_name, ZhSprite, ChSprite, ShSprite);
     }
 
 
@@ -317,18 +297,22 @@
             elrivexGameManager.getInstance().PlayMusic(AudioType.voice, zh_ch_shClips[clipIndex]);
             yield return new WaitForSeconds(zh_ch_shClips[clipIndex].length);
             b_wait = true;
-            b_answered = false;
             ftime = ftimeMax;
-            // Ends when ftime drops below zero or when IsRight or IsError clears b_wait. Because
-            // the loop yields before subtracting, the first frame is always waited out.
-            while (ftime>=0)
+            // Ends when ftime drops below zero or when a judged tap clears b_wait. Because the
+            // loop yields before subtracting, the first frame is always waited out.
+            while (ftime>=0 && b_wait)
             {
-                if (!b_wait)
-                    break;
                 yield return null;
                 ftime -= Time.deltaTime;
             }
             b_wait = false;
+            // A tap taken in time is played out in full here, however late it came, before the
+            // loop goes on to the next prompt or repeats this one.
+            if (answerFeedback != null)
+            {
+                yield return StartCoroutine(answerFeedback);
+                answerFeedback = null;
+            }
         }
     }
 }
